The helper can tell which pinyin letter or stroke count a character has, but there is no way to go the other way and list every character that has a given letter or a given count. The tables are keyed by the character sets themselves and those keys only match by reference, so a caller cannot ask for "all characters under B" or "all characters with 12 strokes" without scanning the internals. Please add a public way to get those lists. Letters and counts with no characters should give an empty result, and callers must not be able to change the underlying tables.

The static constructor builds one HashSet<char> per pinyin letter from GB2312 runs and one per stroke count from pairs of Big5 runs. It then files them in InitialCHSTable, keyed by set with the letter as value, and in InitialCHTTable, keyed by set with the count as value. That direction suits a lookup from character to letter: walk the entries and test whether the set contains the character. The reverse question has no answer today. Given 'B' or 12, nothing in the class returns the matching set.

The existing comments explain why a caller cannot work around this. HashSet does not override Equals, so the keys match only by reference, and building a set with the same characters finds no entry. The sets are presumably stored in the IndexA00…Index4834 members. Exposing those members would hand out mutable sets that the lookup tables depend on, and a caller would still have to know which member belongs to which letter or count. That mapping lives only in the two dictionary initialisers.

I will build two more dictionaries in the same constructor, CharactersByInitial from char to set and CharactersByStroke from int to set. Each is filled by walking the table just built and adding entry.Value → entry.Key. I derive them from the existing tables rather than writing a second literal list of 23 and 35 pairs, so the letter and count pairings stay in exactly one place and cannot drift apart. Dictionary.Add is safe here because the letters in InitialCHSTable are all different and so are the counts in InitialCHTTable. I make the fields private static readonly, which the static constructor of this partial class may assign.

The public side is two methods, GetCharactersOfInitial(char) and GetCharactersOfStroke(int). I could have returned the HashSet itself, but anyone holding it could then call Add or Clear and change what the existing lookups answer for every later caller. So each method copies the set into a fresh char[] with CopyTo. An array works on every framework the file might target, and it makes plain that the result is a snapshot. The array follows the set's enumeration order, which carries no meaning, and the doc comment says so rather than promising code-page order. The letter is passed through char.ToUpperInvariant, so 'b' and 'B' give the same result. The tables only hold capitals, and a lowercase argument would otherwise always come back empty.

For edge cases, the tables already note that I, U and V have no letter set and that 31, 34 and 37 to 47 have no count. Those inputs, and any other character or number such as '1' or 0, miss in TryGetValue and give an empty array rather than null or an exception. That matches how the empty IndexPlus sets are described: reading them finds no characters. Nothing existing changes. InitialCHSTable and InitialCHTTable keep their entries and order, and GetInitialAlphabet and GetInitialStroke, which the tests call directly, are untouched.

Two examples with values. GetCharactersOfStroke(1) looks up the set that Strokes(big5, 0xA440, 0xA442, 0, 0) built. Its comment says that set is the characters of A440 and A441, so the result is a two-element array. Today the same question has no method at all. GetCharactersOfInitial('a') upper-cases to 'A' and returns the characters of IndexA00, which takes the 36 codes B0A1 through B0C4. GetCharactersOfStroke(31) returns an empty array, because Index3230 is filed under 32 and no set is filed under 31.

The header comment mentions only the two dictionaries, so I extend it to describe the reverse filing. Each new field gets a summary naming which keys are absent.

A test should check these things. Every character returned for a letter, fed back through GetInitialAlphabet, gives that letter. Likewise, every character returned for a count gives that count through GetInitialStroke. Lowercase and uppercase letters return the same contents. 'I' and 31 return empty arrays. Clearing or overwriting a returned array leaves a second call's result unchanged.

@@ -4,6 +4,8 @@
  * GB2312 (936) runs give letters, and Big5 (950) runs give stroke counts, where one count can take
  * a run in each of Big5's two levels. Codes decodes a run and filters its trail bytes, Strokes
  * joins a count's two levels, and the two dictionaries pair each set with its letter or count.
+ * Two more dictionaries file the same sets the other way, by letter and by count, so the
+ * characters of one letter or one count can be listed without scanning the tables.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +14,16 @@
 {
     public static partial class ChineseHelper
     {
+        /// <summary>
+        /// Each letter set of InitialCHSTable, keyed by its letter; I, U and V have no entry.
+        /// </summary>
+        private static readonly Dictionary<char, HashSet<char>> CharactersByInitial;
+
+        /// <summary>
+        /// Each stroke set of InitialCHTTable, keyed by its count; 31, 34 and 37 to 47 have no entry.
+        /// </summary>
+        private static readonly Dictionary<int, HashSet<char>> CharactersByStroke;
+
         /// <summary>
         /// Each call's end code is the next call's start, and the end is excluded, so neighbouring
         /// sets share no code; IndexA00, for example, takes B0A1 through B0C4, 36 codes, all with
@@ -75,6 +87,12 @@
                 { IndexY21, 'Y' },
                 { IndexZ22, 'Z' }
             };
+            // The letters are unique, so each set is filed once under its own letter.
+            CharactersByInitial = new Dictionary<char, HashSet<char>>();
+            foreach (KeyValuePair<HashSet<char>, char> entry in InitialCHSTable)
+            {
+                CharactersByInitial.Add(entry.Value, entry.Key);
+            }
 
             // Big5's two levels are each in stroke order, so each count's set is a range in each
             // level; 0, 0 is a level with no character of that count.
@@ -161,6 +179,12 @@
                 { Index3633, 36 },
                 { Index4834, 48 }
             };
+            // The counts are unique, so each set is filed once under its own count.
+            CharactersByStroke = new Dictionary<int, HashSet<char>>();
+            foreach (KeyValuePair<HashSet<char>, int> entry in InitialCHTTable)
+            {
+                CharactersByStroke.Add(entry.Value, entry.Key);
+            }
 
             // Big5's order already counts each character as Taiwan does, so nothing is adjusted.
             IndexPlus1 = new HashSet<char>();
@@ -203,5 +227,38 @@
             set.UnionWith(Codes(big5, 0x40, first2, last2));
             return set;
         }
+
+        /// <summary>
+        /// The characters whose pinyin initial is the given letter, in either case, in no set
+        /// order; a letter with no set, such as I, U or V, or any other character gives an empty
+        /// array. The array is a copy, so changing it leaves the tables as they are.
+        /// </summary>
+        public static char[] GetCharactersOfInitial(char initial)
+        {
+            HashSet<char> set;
+            if (!CharactersByInitial.TryGetValue(char.ToUpperInvariant(initial), out set))
+            {
+                return new char[0];
+            }
+            var characters = new char[set.Count];
+            set.CopyTo(characters);
+            return characters;
+        }
+
+        /// <summary>
+        /// The characters with the given stroke count, in no set order; a count with no set, such
+        /// as 31, gives an empty array. The array is a copy, as with GetCharactersOfInitial.
+        /// </summary>
+        public static char[] GetCharactersOfStroke(int strokes)
+        {
+            HashSet<char> set;
+            if (!CharactersByStroke.TryGetValue(strokes, out set))
+            {
+                return new char[0];
+            }
+            var characters = new char[set.Count];
+            set.CopyTo(characters);
+            return characters;
+        }
     }
 }
